In the arbitration module, claims are split by source only after a page has been fetched. Pages come back short or empty while the paging totals still count both sources. Apply the split before paging so pages, totals and the outstanding AR sum agree.

For the module with the fixed id C8B24B21-4116-48D7-AFA6-9E9E086A78B7, the code pages the query first with ToSearchPageAsync. Only then does it load every ImportedClaimId for the module into a list and filter Claims.Data in memory by source. The comment admits the result: a page can hold fewer rows than requested while the totals describe the unsplit query. Take a page size of 10 where the first 10 rows hold 4 imported claims. An Arbitration request shows 4 rows, the other source shows 6, and both report the same total count. If a page holds no arbitration claims at all, the second emptiness check returns "No Claims Found!" even though later pages have matches. OutstandingARAmount is summed over query, so it also includes claims from the other source.

The fix is to add the split to query itself, after the ordering and just before paging. Keeping ImportedClaims as a query rather than calling ToList lets EF Core turn Contains into an IN subquery, so the split runs in the database. Paging, the total count and the later SumAsync then all see the same set. Under the new lines, the same request returns up to 10 arbitration claims per page, and the totals count only arbitration claims. I could instead fetch extra rows and trim them in memory, but that still leaves the totals wrong, so filtering the query is the real fix.

A Where after the OrderBy chain still translates into a single ordered SQL statement, and query is typed IQueryable<Claim>, so the assignment compiles. The rule is unchanged: Arbitration keeps imported ids, and any other source, null included, keeps the rest. The in-memory block goes away. I keep the materialisation and its emptiness check, which is now only a safety net, and reword its comment. The comment on OutstandingARAmount says the split is not applied, which becomes false, so it needs updating too.

A test should cover a dataset where imported claims sit beyond the first page. It should assert that an Arbitration request fills the page and that its total and outstanding amount cover only imported claims. A null source should get the complement.

@@ -294,6 +294,21 @@
                         break;
                 }
 
+                // For the one module whose id is fixed here, the query is split by the source
+                // argument before paging. Arbitration keeps claims whose id appears among that
+                // module's imported claims; any other source, null included, keeps the rest.
+                // The imported ids stay a subquery, so the split runs in the database and the
+                // pages and paging totals describe the same rows.
+                if (appModuleId == Guid.Parse("C8B24B21-4116-48D7-AFA6-9E9E086A78B7"))
+                {
+                    var arbitrationImportedIds = _context.ImportedClaims.Where(c => c.AppModuleId == appModuleId).Select(c => c.ImportedClaimId);
+
+                    if (source == ArbitrationClaimsEnum.Arbitration)
+                        query = query.Where(c => arbitrationImportedIds.Contains(c.Id));
+                    else
+                        query = query.Where(c => !arbitrationImportedIds.Contains(c.Id));
+                }
+
                 // Paging runs in the database against the fully filtered and ordered query.
                 var Claims = await query.ToSearchPageAsync(searchRequest);
 
@@ -303,24 +318,8 @@
                     return ApiResult.ResponseNotFound("No Claims Found!");
                 }
 
-                // For the one module whose id is fixed here, the fetched page is split in memory
-                // by the source argument. Arbitration keeps claims whose id appears among that
-                // module's imported claims; any other source, null included, keeps the rest. This
-                // runs after paging, so a page can hold fewer rows than requested while the paging
-                // totals still describe the unsplit query.
-                if (appModuleId == Guid.Parse("C8B24B21-4116-48D7-AFA6-9E9E086A78B7"))
-                {
-                    var arbitrationImportedIds = _context.ImportedClaims.Where(c => c.AppModuleId == appModuleId).Select(c => c.ImportedClaimId).ToList();
-
-                    if (source == ArbitrationClaimsEnum.Arbitration)
-                        Claims.Data = Claims.Data.Where(c => arbitrationImportedIds.Contains(c.Id));
-                    else
-                        Claims.Data = Claims.Data.Where(c => !arbitrationImportedIds.Contains(c.Id));
-                }
-
-                // The filtered page is materialised once so that the emptiness check and the loop
-                // see the same rows; a page emptied by the module split is also reported as not
-                // found.
+                // The page is materialised once so that the emptiness check and the loop see the
+                // same rows.
                 var claims = Claims.Data.ToList();
                 if (!claims.Any())
                 {
@@ -398,8 +397,7 @@
                 // TotalClaims is the AllClaims count minus the CompletedClaims count, so 120 total
                 // with 20 completed gives 100. ResolvedClaims, ClaimsByAgingBucket and
                 // ResolutionRate are fixed at zero. OutstandingARAmount sums TotalPayment over the
-                // whole filtered query rather than the current page, and the in-memory module
-                // split is not applied to it.
+                // whole filtered query rather than the current page, module split included.
                 var data = new AllClaimsResponse
                 {
                     Claims = res.ToList(),
